Shop tag expressions can only be written with symbol operators. Those expressions sit in page markup, where &, < and > have to be escaped or upset HTML editors, so conditions are awkward to write and easy to break. Authors should be able to write and, or, lt, le, gt and ge, in any letter case, wherever &&, ||, <, <=, > and >= work, with the same precedence and result. The symbols keep working as they do now. These six words are then reserved: one used bare as an operand becomes an operator.

Today the only thing that makes a token an operator is a key in `_priorities`. `IsOperator` ends in `_priorities.ContainsKey(token)`, and apart from "shop" everything it accepts is a sign. So in `price lt 10` the word lt is treated as plain text. For someone typing a condition into markup that is a real nuisance, because &&, < and > are exactly the characters that markup wants escaped. "shop" already shows that a word can be an operator here, in any letter case, so word spellings suit the way the language already looks.

The obvious route would be to add the words to `_priorities` with their own numbers. I don't like it, because priority is only one of the questions asked about an operator. `CreateOperator` would still hold the word as its symbol, and the operator object would probably have to learn the word as well. Two rows per operator could also drift apart. I prefer one small table from word to sign, with every method here translating first and then working on signs. The sign stays the single source for precedence and for the created object, so `BinaryOperator` only ever receives signs it already gets today.

For the set of words I keep to six. The words lt, le, gt and ge cover the ordering comparisons, and and covers &&. The sign || needs no escaping, but offering and without or would be odd. Inequality can already be written as !=, so it needs no word. I leave out a word for ! on purpose: it is a prefix operator, and the parser probably has handling around prefixes that I would want to check before giving it a second spelling.

Take "AND". At present `IsOperator("AND")` is false and `getPriority("AND")` falls through to -1, the value for unknown tokens. Afterwards `IsOperator` finds it in the word table, whose comparer ignores case, and `getPriority` looks up && and returns that sign's priority. `IsEqualPriority("AND", "&&")` therefore turns from false to true, and `CreateOperator` carries on with && as its symbol. The parser passes raw tokens and stack entries to the priority methods, so translating inside `getPriority` covers all three comparisons at once.

`IsIgnoredOperator` needs the same care. It decides that a second comparison sign, as in "< =", is text rather than an operator. For "<" followed by "=" it returns true now and still does. For "lt" followed by "=" it returns false now, since `_comparisons` holds only signs; left alone, the word and the sign would part ways in that case. With both arguments translated, "lt" becomes "<" and the answer is true, matching the sign.

Whitespace is where I could change something by accident. `getPriority` and `CreateOperator` trim their input, `IsIgnoredOperator` trims only its first argument, and `IsOperator` trims nothing. If the translation trimmed for itself, a second token of " =" would suddenly count as a comparison. So the helper does a plain lookup and returns its input when there is no match, and each caller keeps the trimming it has. Any token outside the six words goes through unchanged and gets the answer it gets today.

The visible cost is that the six words become reserved. An expression that uses a bare or or lt as a text operand will now be read differently. That follows from the feature, and the comment on `IsOperator` should list the words so that authors can find them. I also still have to check that the tokenizer hands over whole words, so that the start of "order" is never offered as or, and that quoted strings do not reach `IsOperator` as bare words.

Tests should pin that each word, in lower and upper case, is an operator with a priority equal to its sign's, and that and still binds tighter than or. They should check that "order" and " and " are not operators, that "lt" followed by "=" is ignored just as "<" followed by "=" is, and that `CreateOperator` gives a `BinaryOperator` for each word. One full expression evaluated in both spellings would guard the path through the parser.

@@ -40,6 +40,20 @@
       { "shop", 8 },
     };
 
+    /// <summary>
+    /// Word forms of operators whose signs are awkward to write inside markup, with the sign
+    /// each one stands for. Priorities and operator objects are always those of the sign.
+    /// </summary>
+    private static readonly Dictionary<string, string> _wordOperators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "and", "&&" },
+      { "or", "||" },
+      { "lt", "<" },
+      { "le", "<=" },
+      { "gt", ">" },
+      { "ge", ">=" },
+    };
+
     private static readonly HashSet<string> _comparisons = new HashSet<string>
     {
       "=", "==", "<>", "!=", "<", ">", "<=", ">="
@@ -47,8 +61,9 @@
 
     /// <summary>
     /// True for a token the parser treats as an operator: brackets, comma, arithmetic,
-    /// comparison, logic operators and "shop" (any letter case). The internal unary markers
-    /// "_" and "#" are not tokens.
+    /// comparison, logic operators, "shop" and the word forms "and", "or", "lt", "le", "gt"
+    /// and "ge" (words in any letter case). The internal unary markers "_" and "#" are not
+    /// tokens.
     /// </summary>
     public static bool IsOperator(string token)
     {
@@ -56,19 +71,20 @@
         return false;
       if (token == "_" || token == "#")
         return false;
-      return _priorities.ContainsKey(token);
+      return _priorities.ContainsKey(token) || _wordOperators.ContainsKey(token);
     }
 
     /// <summary>
     /// True when a comparison operator follows a comparison whose left-hand token was itself a
     /// comparison sign (a comparison written in parts, such as "&lt; ="): the second sign is then
-    /// not an operator but text joined onto the operand before it.
+    /// not an operator but text joined onto the operand before it. Word forms count as the
+    /// signs they stand for.
     /// </summary>
     public static bool IsIgnoredOperator(string lastComparisonOperand, string token)
     {
       if (string.IsNullOrEmpty(lastComparisonOperand) || string.IsNullOrEmpty(token))
         return false;
-      return _comparisons.Contains(lastComparisonOperand.Trim()) && _comparisons.Contains(token);
+      return _comparisons.Contains(toSign(lastComparisonOperand.Trim())) && _comparisons.Contains(toSign(token));
     }
 
     public static bool IsHigherPriority(string operator1, string operator2)
@@ -89,11 +105,11 @@
     /// <summary>
     /// Creates the operator object for a symbol. "shop" gives a ShopOperator and sets the
     /// parser's IsShopTag; "!", "_" and "#" give MonadicOperator; the other operators give
-    /// BinaryOperator.
+    /// BinaryOperator. A word form gives the same object as its sign.
     /// </summary>
     public static Operator CreateOperator(object op, global::Quaretix.InShop.ShopManager.Parser parser)
     {
-      string symbol = op.ToString().Trim();
+      string symbol = toSign(op.ToString().Trim());
 
       if (symbol.Equals("shop", StringComparison.OrdinalIgnoreCase))
       {
@@ -135,9 +151,19 @@
     private static int getPriority(string op)
     {
       int priority;
-      if (op != null && _priorities.TryGetValue(op.Trim(), out priority))
+      if (op != null && _priorities.TryGetValue(toSign(op.Trim()), out priority))
         return priority;
       return -1;
+    }
+
+    /// <summary>
+    /// Gives the sign a word form stands for; any other token comes back unchanged. Does not
+    /// trim, so callers decide whether surrounding blanks matter.
+    /// </summary>
+    private static string toSign(string token)
+    {
+      string sign;
+      return _wordOperators.TryGetValue(token, out sign) ? sign : token;
     }
   }
 
